Text options created without custom validators accept a string of any length. A declaration that needs a simple upper bound, say for a short label or a code, has to write its own validator and supply it for both the text stage and the value stage.

Let a text option be declared with a maximum number of characters, with or without a shared policy container, alongside its editor settings. Longer text should be refused at both stages with a message giving the actual and allowed lengths. A negative maximum should be rejected on construction. Existing declarations must behave as they do now.

The short constructors here all hand StandartValidator to both validation stages, and that validator sets the message to String.Empty and returns true whatever it receives. An option declared with only a name, texts and a default value therefore takes a three-character string and a three-million-character string alike. Nothing in these declarations lets the author state the most ordinary restriction on text, which is how long it may be.

The limit can be had today, but only by going to the constructor that takes two validators. Each author then writes a lambda with the out parameter, passes it twice and makes up a message. Forgetting one of the two positions leaves one route unchecked. Since length is a property of text in particular, this class is the right place to know about it, rather than every declaration.

I want a plain Int32 maxLength on the constructors, backed by one private method that builds the validator. An alternative is a list of permitted strings, but an array parameter next to the existing OptionEditorSettings overloads could make a call that passes null ambiguous. An integer cannot take null, so calls that compile now keep resolving to the constructor they use now. I also prefer this to a public validator factory, because that would still leave the caller to pass the same thing in two places.

Two constructors are enough: one that makes its own PolicyContainer and one that takes the container from the caller. Both take the editor settings before the limit, and both delegate to the existing constructor that accepts a policy and two validators, so the editor registration stays where it is. A caller with no settings can pass null, just as the short overloads already do. I keep the limit last so that the earlier arguments read in the familiar order.

Take a limit of 5. With the accept-all validator, "abcdefgh" gives true and an empty message. With the new validator, its length of 8 is greater than 5, so the result is false and the message reads "The text is 8 characters long, but at most 5 are allowed." The string "abcde" has length 5, which is not greater than 5, so it is accepted with an empty message, exactly as before. The bound is inclusive, as the name maxLength suggests.

Null deserves a decision. The accept-all validator lets it through, and a length limit says nothing about whether text is required, so null stays accepted instead of failing on f.Length. A limit of 0 is odd but coherent: only null and empty text pass. A negative limit would refuse even the empty string, which can only be a mistake in the declaration, so it throws ArgumentOutOfRangeException. That happens while the constructor arguments are being evaluated, before the base constructor runs, so a shared container is not touched by a failed declaration. Length counts UTF-16 units, so a character outside the basic plane counts as two; the comment on the method should say so.

One thing I still have to check is the default value. These constructors pass it on as it is, and whether the base class runs the validators over it during construction is not something I want to assume. If it does not, a default longer than the limit would probably sit there until someone assigns a new value. I regard that as the declaring code's responsibility, as it already is for anyone passing custom validators. The header comment also has to change, because it says that every overload without validators accepts everything.

A test should pin the boundary on both constructors: text of exactly the maximum length is accepted, one character more is refused, and the refusal message carries both numbers. It should exercise the text route and the value route separately, since supplying both stages is the point. Further cases are null and empty text under a limit of 0, a limit of -1 throwing on construction, and a declaration without a limit still taking very long text.

@@ -2,7 +2,8 @@
  * Holds a text option whose parser wraps the raw string in a typed item and whose serializer casts
  * the item value back to String, so text round-trips unchanged. Constructors record the same
  * general value editor type name that the integer option uses. Overloads without validators use a
- * single accept-all validator for both the text stage and the value stage.
+ * single accept-all validator for both the text stage and the value stage, except those that take
+ * a maximum length, which enforce that limit at both stages.
  */
 using System;
 using LorreNor.Shared;
@@ -24,6 +25,30 @@
         });
 
         /// <summary>
+        /// Builds a validator that refuses text longer than maxLength, counted in UTF-16 units.
+        /// Null is accepted, because a length limit does not make the text mandatory.
+        /// </summary>
+        private static Validator<String> CreateLengthValidator(Int32 maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return (IDefaultOptionItem i, String f, out String m) =>
+            {
+                if (f != null && f.Length > maxLength)
+                {
+                    m = String.Format("The text is {0} characters long, but at most {1} are allowed.", f.Length, maxLength);
+                    return false;
+                }
+
+                m = String.Empty;
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Creates its own policy container, so the editor policies it records are not shared with
         /// other options.
         /// </summary>
@@ -40,6 +65,14 @@
 
         public StringDefaultOptionItem(String name, String ufName, String description, String value, OptionEditorSettings editorSettings) :
             this(name, new PolicyContainer(), ufName, description, value, editorSettings, StandartValidator, StandartValidator)
+        {
+        }
+
+        /// <summary>
+        /// Accepts text of at most maxLength characters; editorSettings may be null.
+        /// </summary>
+        public StringDefaultOptionItem(String name, String ufName, String description, String value, OptionEditorSettings editorSettings, Int32 maxLength) :
+            this(name, new PolicyContainer(), ufName, description, value, editorSettings, CreateLengthValidator(maxLength), CreateLengthValidator(maxLength))
         {
         }
 
@@ -66,5 +99,14 @@
             this(name, policy, ufName, description, value, null, StandartValidator, StandartValidator)
         {
         }
+
+        /// <summary>
+        /// Accepts text of at most maxLength characters and uses the container of the caller;
+        /// editorSettings may be null.
+        /// </summary>
+        public StringDefaultOptionItem(String name, IPolicyContainer policy, String ufName, String description, String value, OptionEditorSettings editorSettings, Int32 maxLength) :
+            this(name, policy, ufName, description, value, editorSettings, CreateLengthValidator(maxLength), CreateLengthValidator(maxLength))
+        {
+        }
 	}
 }
